The config model for the membership card giving rules stores several settings whose meaning only comes from comments: which module ids are the pre‑3.1.5 modules, whether the rule gives coins or coupons (kept as a double holding 0 or 1), and how many days a coupon lasts. Some of those comments sit on the wrong properties, so the config name and config code are documented with notes about other fields. Callers need one trustworthy way to ask whether a rule is a legacy module, whether it gives coupons, how long those coupons last and when a given coupon expires. The comments also need to sit on the fields they describe. Serialized data must not change.

This class is the per‑module configuration record for the giving rules. It is a plain data holder: every member is an auto property and there is no behaviour at all. The outer config model holds a list of these records, so they are probably filled by a query or by deserializing a request and then read field by field wherever a rule is applied.

Two things are awkward today. First, the meaning of the values lives only in prose. The class summary lists the module ids, with 1, 2, 3 and 5 as the modules from before 3.1.5 and 7 onwards as the newer ones. The comment on sv_config_value says 0 means giving coins and 1 means giving coin coupons, and sv_config_number is the number of days until such a coupon expires. Any code that wants to act on a rule has to re‑derive all of this itself, including comparing a double against 1 and remembering that the day count is meaningless unless the coupon option is chosen. Second, the documentation is in the wrong place. The summary on sv_user_config_name talks about ChildDetailList being null until assigned, and even says "every list here" although there is only one list. The summary on sv_user_config_code explains how sv_config_value and sv_config_number pair up. So a reader hovering over the name or the code gets a note about other members and nothing about the member itself.

I want the rules' meaning expressed once, on the model, as behaviour. I will add two public constants for the two sv_config_value options, a private table of the legacy module ids, and four methods: IsLegacyModule, IsCouponGiving, GetCouponValidDays and GetCouponExpiryDate. At the same time I put each comment back on its own field: the name and code get short plain summaries, the null warning moves onto ChildDetailList, and the pairing rule moves onto sv_config_value and sv_config_number, which it describes.

The obvious alternative is read‑only properties such as IsCoupon or CouponExpiryDays. I am avoiding that on purpose. This model is serialized to and from clients, and any new public property would show up as a new key in the JSON and could also confuse any mapper that binds columns to properties by name. Methods, constants and a static field are ignored by the usual serializers and mappers, so the wire and stored shapes stay exactly as they are. Another alternative is an enum for sv_config_value, but that would change the property type, and the type is part of that shape. A constant of type double keeps comparisons honest without touching the property.

The behaviour of the helpers follows the existing comments closely. IsLegacyModule checks sv_user_module_id against 1, 2, 3 and 5 with Array.IndexOf, which needs nothing beyond System, and the file already imports it. IsCouponGiving compares sv_config_value with the coupon constant 1. The documented values are only the whole numbers 0 or 1, so exact equality is fine here. GetCouponValidDays returns sv_config_number only when the coupon option is chosen and 0 otherwise. That encodes the rule that the day count only counts in coupon mode, so a leftover 30 under coin mode cannot leak through. GetCouponExpiryDate takes the issue time from the caller rather than using the current time, because the caller knows when the coupon is actually issued and this keeps the method deterministic. It returns null when there are no valid days.

Edge cases. A day count of 0 or a negative number in coupon mode has no documented meaning. I treat it as "no expiry date can be computed" and return null instead of producing a date in the past or on the issue day itself. I put that rule in the method's own summary and not in the field's comment, because it is a choice made by the helper, not a claim about stored data. Any sv_config_value other than 0 or 1 counts as not giving coupons, which is the safe reading. A module id such as 0, or any id not in the table, is simply not legacy.

Some examples. With sv_config_value 1 and sv_config_number 30, the present code offers nothing, and a caller must write the comparison and the AddDays itself. With the new lines, IsCouponGiving returns true, GetCouponValidDays returns 30, and GetCouponExpiryDate with an issue time of 2024‑01‑01 00:00 returns 2024‑01‑31 00:00. With sv_config_value 0 and sv_config_number still 30, a naive caller today might still read 30 days. Now GetCouponValidDays returns 0 and GetCouponExpiryDate returns null. For module ids, sv_user_module_id 5 gives IsLegacyModule true, and 7 gives false.

Nothing else needs to change. No property is renamed, retyped or removed, so the outer model's ChildInfolist of these records compiles and deserializes exactly as before. Tests should pin down both values of sv_config_value and a value outside them, the zero and negative day counts, the exact expiry date for a sample issue time, and each of the four legacy ids against a newer id such as 7. A serialization round trip should also confirm that the JSON for an instance carries the same keys as before.

@@ -18,8 +18,7 @@
         public int sv_user_config_id { get; set; }
         
         /// <summary>
-        /// Like every list here, ChildDetailList below has no initializer, so it is null until
-        /// assigned; check it before iterating.
+        /// 配置名称
         /// </summary>
         public string sv_user_config_name { get; set; }
        /// <summary>
@@ -61,6 +60,7 @@
         public string sv_remark { get; set; }
         /// <summary>
         ///会员卡赠送规则  会员赠送规则配置-分销佣金规则(配置详情)，可多个
+        /// Has no initializer, so it is null until assigned; check it before iterating.
         /// </summary>
         public List<UserModuleConfigdetailModel> ChildDetailList { get; set; }
         /// <summary>
@@ -69,17 +69,69 @@
         public int sv_user_givingtype { get; set; }
 
         /// <summary>
-        /// The two fields below work as a pair: sv_config_number only counts when sv_config_value
-        /// is 1, the coupon option; for example 1 and 30 gives coupons that expire after 30 days.
+        /// 配置编码
         /// </summary>
         public string sv_user_config_code { get; set; }
         /// <summary>
         /// 按单笔金额赠送规则0:赠送玖币，1:赠送玖币抵扣券
+        /// 与 sv_config_number 配合使用：为 1 时 sv_config_number 才生效，例如 1 和 30 表示赠送30天后过期的抵扣券
         /// </summary>
         public double sv_config_value { get; set; }
         /// <summary>
         /// 按单笔赠送规则选赠送玖币抵扣券后，设置多少天以后过期
+        /// 仅当 sv_config_value 为 1（赠送玖币抵扣券）时有效
         /// </summary>
         public int sv_config_number { get; set; }
+
+        /// <summary>
+        /// sv_config_value 取值：赠送玖币
+        /// </summary>
+        public const double GivingModeCoin = 0;
+        /// <summary>
+        /// sv_config_value 取值：赠送玖币抵扣券
+        /// </summary>
+        public const double GivingModeCoupon = 1;
+
+        /// <summary>
+        /// 3.1.5以前的旧模块：1积分 2充值 3消费 5商城
+        /// </summary>
+        private static readonly int[] LegacyModuleIds = { 1, 2, 3, 5 };
+
+        /// <summary>
+        /// 是否为3.1.5以前的旧模块
+        /// </summary>
+        public bool IsLegacyModule()
+        {
+            return Array.IndexOf(LegacyModuleIds, sv_user_module_id) >= 0;
+        }
+
+        /// <summary>
+        /// 按单笔金额赠送规则是否选择了赠送玖币抵扣券
+        /// </summary>
+        public bool IsCouponGiving()
+        {
+            return sv_config_value == GivingModeCoupon;
+        }
+
+        /// <summary>
+        /// 抵扣券有效天数；未选择赠送玖币抵扣券时返回 0
+        /// </summary>
+        public int GetCouponValidDays()
+        {
+            return IsCouponGiving() ? sv_config_number : 0;
+        }
+
+        /// <summary>
+        /// 根据发券时间计算抵扣券过期时间；未选择赠送玖币抵扣券或有效天数不大于0时返回 null
+        /// </summary>
+        public DateTime? GetCouponExpiryDate(DateTime issuedAt)
+        {
+            int days = GetCouponValidDays();
+            if (days <= 0)
+            {
+                return null;
+            }
+            return issuedAt.AddDays(days);
+        }
     }
 }
